AsHtml on the invoice preview gives its caller nothing of the invoice. Whatever is being previewed, it appends a reference to an empty picture and leaves a temporary file on disk each time. The HTML should instead carry what the preview shows: patient and clinic name and address, invoice number and date with their captions, the bill items with column headings and column sums, any earlier patient expenditure, and the total to pay. Text must survive as text in the markup. No picture or temporary file should remain. If no preview has started, nothing is appended. The return value stays null.

The class implements IPrintableControl, and AsHtml takes a StringBuilder to fill. Today the method asks for a temp file name, creates a 600 by 300 bitmap, obtains a Graphics for it, saves the bitmap and appends an img tag with the path. Nothing is ever drawn through the Graphics, so the picture is blank. Neither the invoice nor the control is consulted, which means every invoice yields the same empty result apart from the file name.

The side effects are unwelcome as well. Each call leaves another file behind, since nothing in the method removes it, and neither the bitmap nor the Graphics is disposed. The tag has an unquoted src and ends in a doubled slash, and the path only means something on the machine that wrote it. Repairing those details would still leave a blank picture, so the cause is that the method has no content to deliver, and that is what I need to supply.

One option is to paint the control into the bitmap. That keeps the img tag, but it also keeps the temp file and the local path, and it turns amounts into pixels. A list with more rows than fit on screen would probably be cut off too. Real markup avoids all of that, and because the parameter is a StringBuilder, text is the natural thing to put in it.

The next question is where the text comes from. I could read the invoice object again and format it a second time, but then two places would decide what an invoice looks like. The labels and the list already hold the finished texts. The withoutGrant flag is described as changing the labels InitControl shows, so reading the labels gives the right figures in that mode without AsHtml having to test the flag. I extend the comment on the flag to say that it now reaches the HTML by this route.

The layout follows the preview's content. First comes a table with the patient's name and address on one side and the clinic's name, address, phone and email on the other. Then come the number and the date, each behind its own caption label, so that whichever caption the preview has chosen appears in the HTML too. After that come the item table and a small table for the closing amounts. I use plain table attributes and no stylesheet, since the fragment is appended to something whose styling I do not control.

The item table takes its headings from the list's own columns and its cells from the sub items, in order. The comment where the rows are built says the amounts sit at indexes 5, 6 and 7. AsHtml needs the first of these twice, to right-align amounts and to span the text columns in the sum row, so I give it the name FirstAmountColumn. The comment at the rows mentions the constant, because whoever reorders the sub items has to think of it.

Take an item with patient share 120, public health insurance share 80 and a third amount of 0, under a culture with a decimal point. The row is built with "0.00" formatting, so the list holds 120.00, 80.00 and 0.00. At present AsHtml appends only the img tag, and none of these figures appear. With the new body the same row ends in three right-aligned cells reading 120.00, 80.00 and 0.00, and the sum row below takes its texts from labelSumCol1, labelSumCol2 and labelSumCol3.

Descriptions are free text, so they must be escaped before they go between tags. For a description reading Krone & bro <led 2>, raw output would let a browser swallow the last part as an unknown tag. After escaping, the cell contains Krone &amp; bro &lt;led 2&gt; and displays as written. SecurityElement.Escape from the base library does this, and it asks for no additional assembly reference. Both helpers that write label or list text call it, so headings and addresses are covered as well as item cells.

Blank labels need a decision. An address block with empty lines looks broken, so the helper that writes stacked lines skips empty texts. A clinic without an email simply gets one line less. The number and date lines are different: they are joined with their caption before they reach the helper, so they are never empty. If labelInvNum is blank, the caption and colon still appear, which I prefer, because a missing number is then noticeable.

The closing amounts follow the same idea. The earlier expenditure has a description label and an amount label, and its row is left out when the amount is blank. The total uses label32 as its caption and labelVal7 as its amount. I restrict the block to these two pairs because their caption and amount clearly belong together. The captions beside the other summary amounts would have to be checked against the control's layout first, and a wrong caption on an invoice is worse than an absent row.

There is one state to preserve carefully. The old method never touched ctrl, so it could be called on an object whose preview had not been started. The new body reads labels, and without a check that call would throw. I therefore return null straight away when ctrl is null, leaving the builder as it was. The caller loses the pointless img tag in that case, but gains no new exception.

The signature and the null return value stay as they are, so existing calls compile and receive the same object. What a caller does notice is the appended text, which becomes a few tables and a paragraph instead of an image tag. Any code that looked for the img tag or opened the file behind it would be affected. That seems unlikely given that the file is blank, but it still has to be checked.

A test should start the preview with a known invoice and pass in a StringBuilder that already has some text, then verify that this text is still at the front. It should find the number behind its caption, one row per bill item, the three sums and the total. A second case with an ampersand and angle brackets in a description pins the escaping, and a third with no earlier expenditure pins the absent row.

Two more checks are worth having. Calling AsHtml before any start should leave the builder unchanged and return null, and calling it twice on a running preview should append the same markup twice, since the method only reads. I also want the alignment verified at the boundary: the cell at index 4 is left-aligned and the one at index 5 is right-aligned, which guards the constant against a later change in column order.

@@ -5,12 +5,14 @@
  * invoice, a patient lookup and a clinic lookup, lists the bill items, and totals three amount
  * columns. With withoutGrant set, the summary labels are recomputed from those column sums.
  * buttonPrint_Click passes eight amounts to PrintHelper, taken either from the fields or read back
- * from those labels.
+ * from those labels. AsHtml writes the head, the bill items, the column sums and the total to pay
+ * as HTML, with the texts the labels and the list show.
  */
 using PrireRel.Controls;
 using PrireRel.CybeTor.Data;
 using PrireRel.CybeTor.Framework;
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PrireRel.CybeTor.Invoice.UI.PrintInvoice
@@ -21,6 +23,11 @@
 	public class PrintInvoiceUIP : PrireRel.CybeTor.Framework.ToolContextUIPBase, 
 		PrireRel.Controls.Interfaces.IPrintableControl
 	{
+		/// <summary>
+		/// Index of the first amount column in the item list. The columns before it hold text.
+		/// </summary>
+		private const int FirstAmountColumn = 5;
+
 		private ctrlPrintInvoice ctrl;
 		private PrireRel.CybeTor.Invoice.DL.InvoiceObject invoice;
 		/// <summary>
@@ -38,8 +45,8 @@
 		private double balance;
 		private double patientExpenditureBeforeInvoiceAmount;
 		/// <summary>
-		/// This flag changes both the labels InitControl shows and the source of the printed
-		/// values.
+		/// This flag changes the labels InitControl shows, and through them what AsHtml writes.
+		/// It also changes the source of the printed values.
 		/// </summary>
 		private bool withoutGrant = false;
 		private string patientExpenditureBeforeInvoiceDescription = string.Empty;
@@ -139,7 +146,8 @@
 
 						// The subitems are product code, quantity, description, tooth location and
 						// predicted subsidy, followed by three amounts formatted "0.00" at indexes
-						// 5, 6 and 7. The totals loop below sums those three indexes.
+						// 5, 6 and 7. The totals loop below sums those three indexes, and AsHtml
+						// relies on FirstAmountColumn being the first of them.
 						ListViewItem lvItem = new ListViewItem(new string[] 
 						{pi.productCode, pi.quantity , pi.description, pi.toothLocation, pi.predictedSubsidy, pi.patientShare.ToString("0.00"), pi.publicHealthInsuranceShare.ToString("0.00"), pi.subsidyFromDanmark.ToString("0.00")});                   
 						ctrl.listView.Items.Add(lvItem);
@@ -384,14 +392,92 @@
 
 		public object AsHtml(System.Text.StringBuilder sb)
 		{
-			// Saves a blank 600x300 bitmap to a new temp file, appends an img tag pointing at that
-			// path to sb, and returns null.
-			string imgfile = System.IO.Path.GetTempFileName();
-			System.Drawing.Bitmap b = new System.Drawing.Bitmap(600, 300);
-			System.Drawing.Graphics gf = System.Drawing.Graphics.FromImage(b);
-			b.Save(imgfile, System.Drawing.Imaging.ImageFormat.Bmp);
-			sb.Append("<img src = " + imgfile + " //>");
+			// Appends the invoice to sb with the texts the preview shows, and returns null. There
+			// is nothing to write before startFunction(args) has created the control.
+			if (ctrl == null)
+			{
+				return null;
+			}
+
+			// The patient is placed to the left and the clinic to the right.
+			sb.Append("<table width=\"100%\"><tr valign=\"top\"><td>");
+			AppendHtmlLines(sb, ctrl.labelName.Text, ctrl.labelAddress.Text, ctrl.labelPost.Text);
+			sb.Append("</td><td>");
+			AppendHtmlLines(sb, ctrl.labelClinicName.Text, ctrl.labelClinicAdd.Text, ctrl.labelClinicPost.Text,
+				ctrl.labelClinicPhone.Text, ctrl.labelClinicEmail.Text);
+			sb.Append("</td></tr></table>");
+
+			sb.Append("<p>");
+			AppendHtmlLines(sb, ctrl.labelInvNumCap.Text + ": " + ctrl.labelInvNum.Text,
+				ctrl.labelInvDateCap.Text + ": " + ctrl.labelInvDate.Text);
+			sb.Append("</p>");
+
+			sb.Append("<table width=\"100%\" border=\"1\"><tr>");
+			foreach(ColumnHeader column in ctrl.listView.Columns)
+			{
+				AppendHtmlCell(sb, "th", column.Text, column.Index >= FirstAmountColumn);
+			}
+			sb.Append("</tr>");
+			foreach(ListViewItem item in ctrl.listView.Items)
+			{
+				sb.Append("<tr>");
+				for (int i = 0; i < item.SubItems.Count; i++)
+				{
+					AppendHtmlCell(sb, "td", item.SubItems[i].Text, i >= FirstAmountColumn);
+				}
+				sb.Append("</tr>");
+			}
+			// The sums stand below the three amount columns.
+			sb.Append("<tr><th align=\"left\" colspan=\"" + FirstAmountColumn + "\">Sum</th>");
+			AppendHtmlCell(sb, "th", ctrl.labelSumCol1.Text, true);
+			AppendHtmlCell(sb, "th", ctrl.labelSumCol2.Text, true);
+			AppendHtmlCell(sb, "th", ctrl.labelSumCol3.Text, true);
+			sb.Append("</tr></table>");
+
+			sb.Append("<table>");
+			AppendHtmlAmountRow(sb, ctrl.labelPatientExpenditureBeforeInvoiceDescription.Text,
+				ctrl.labelPatientExpenditureBeforeInvoiceAmount.Text);
+			AppendHtmlAmountRow(sb, ctrl.label32.Text, ctrl.labelVal7.Text);
+			sb.Append("</table>");
 			return null;
+		}
+
+		/// <summary>
+		/// Appends the texts one below the other and skips the empty ones.
+		/// </summary>
+		private static void AppendHtmlLines(StringBuilder sb, params string[] lines)
+		{
+			foreach(string line in lines)
+			{
+				if (line != "")
+				{
+					sb.Append(System.Security.SecurityElement.Escape(line) + "<br>");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends one table cell. Amounts are aligned to the right.
+		/// </summary>
+		private static void AppendHtmlCell(StringBuilder sb, string tag, string text, bool isAmount)
+		{
+			sb.Append("<" + tag + " align=\"" + (isAmount ? "right" : "left") + "\">");
+			sb.Append(System.Security.SecurityElement.Escape(text));
+			sb.Append("</" + tag + ">");
+		}
+
+		/// <summary>
+		/// Appends a row with a caption and an amount, or nothing when the amount is blank.
+		/// </summary>
+		private static void AppendHtmlAmountRow(StringBuilder sb, string caption, string amount)
+		{
+			if (amount != "")
+			{
+				sb.Append("<tr>");
+				AppendHtmlCell(sb, "td", caption, false);
+				AppendHtmlCell(sb, "td", amount, true);
+				sb.Append("</tr>");
+			}
 		}
 
 		/// <summary>
